Building the SQL text for a logical clause with several branches does more work than it needs to. Every branch's header, select list and filter is first stored as separate strings in three lists, and only afterwards copied into the final statement. The table index is also boxed again for every placeholder. This happens on each such search and grows with the number of branches and the size of their filters. Please cut that intermediate copying and garbage. The generated SQL must stay identical, including line breaks, branch order and separators, and so must the order in which branches are translated.

The multi-branch path in this method works in two passes. The first pass walks lc.Clauses and, for each branch, puts a formatted header in sqls, a select list in pres and a filter in pfs. The second pass runs over the three lists by index and copies everything into sb. Nothing between the passes looks at the lists, sorts them or drops an entry, so they only park text that is already in its final order.

The cost is in the parking. Each header becomes a string of its own through string.Format before it is copied into sb. Each select list is turned from pre into a string, then joined to a prefix as a second string, then copied again. Each filter returned by ToSql is joined to its prefix in the same way, so a long filter is copied once just to gain a few leading characters. All of these strings stay alive until the second pass ends, and every branch also gets a new StringBuilder for its select list.

The header has a smaller cost of the same sort. tableIndex is an int, and it is passed to string.Format sixteen times for the header and once more for the name given to the SqlQueryBuilder. Each pass boxes it separately, so one branch makes seventeen boxes holding the same number. With three branches that is fifty-one boxes, where three are enough.

The natural cure is to write each branch into sb at the moment it is translated. The opening text moves ahead of the loop, the header goes in through AppendFormat, and the prefixes and bodies are appended one after the other. AppendFormat without a provider formats under the current culture just as string.Format does, so the header reads the same. I box the index once per branch and hand over that object; turning it into a string instead would be unsafe if a placeholder carried a numeric format, so it stays a boxed int.

The separator needs the most care, because the present loop decides on it by comparing i with sqls.Count - 1 after writing a branch. In a single pass it is simpler to decide before writing: if tableIndex is above 1, a branch has already been written, so I end its line and add the separator line. For two branches both forms give the first filter, a line break, the separator on its own line, then the second header. The last filter is still followed directly by the closing text, with no line break between, because neither form writes one there.

The counts at the edges agree too. With three branches the old condition holds for i equal to 0 and 1, and the new one for tableIndex equal to 2 and 3, so both give two separators. With a single branch neither writes any. An empty clause list probably never gets this far, but it would still produce only the opening and closing text, as it does today.

I considered passing sb itself to AppendSelectList, which would save one more copy. Today that method always receives an empty builder, and I do not want the SQL to depend on whether it looks at the length or existing content of what it is given. It probably only appends, but that would have to be checked first. So pre stays as a scratch buffer, is created once ahead of the loop, and is cleared before each branch. The method sees an empty builder as before, the buffer is reused, and the joined copy with the prefix disappears.

The order of translation matters because every sub-builder is given the same command and probably registers parameters on it. That order does not move: for each branch the SqlQueryBuilder is created, then AppendSelectList runs, then ToSql, and only then does the next branch begin. If ToSql throws on a later branch, sb now holds a partial statement where before it held only the start, but the exception leaves the block before anything further is appended, so the difference has no effect.

I leave the StringTableLoader.GetString calls inside the loop where they are. Their number per branch does not change, and whether they cost anything worth avoiding is a separate question. The gain here is less copying and fewer short-lived objects on each multi-branch search; the database round trip probably still dominates the total time, so I would not promise a large drop for small queries. The registry creates this class through a factory that passes the context and an optional action, and nothing about that construction is affected.

A test should pin the command text rather than timings. Comparing the complete text for clauses with two and three branches, before and after, covers line breaks, separators and index numbering together. One case should give the first branch a much longer select list than the second, so that leftover text in the shared buffer would show up at once. Comparing the names and order of the command's parameters for the same clauses would confirm that translation still runs branch by branch.

@@ -91,46 +91,46 @@
 			else
 			{
 				var lc = (LogicalClause)q;
-				var sqls = new List<string>();
-				var pres = new List<string>();
-				var pfs = new List<string>();
+				// Each branch is written to sb as soon as it is translated. pre is a scratch buffer
+				// shared by all branches, and AppendSelectList always receives it empty.
+				var pre = new StringBuilder(256);
+
+				sb.Append(StringTableLoader.GetString(176764));
+				sb.AppendLine();
 
 				var tableIndex = 1;
 				foreach (Clause cc in lc.Clauses)
 				{
-					var subBuilder = new SqlQueryBuilder(Context, command, string.Format(StringTableLoader.GetString(184714), tableIndex));
-					sqls.Add(string.Format(StringTableLoader.GetString(177076), tableIndex, tableIndex, tableIndex, tableIndex
-						, tableIndex, tableIndex, tableIndex, tableIndex
-						, tableIndex, tableIndex, tableIndex, tableIndex
-						, tableIndex, tableIndex, tableIndex, tableIndex));
-
-					var pre = new StringBuilder();
-					subBuilder.AppendSelectList(pre, StringTableLoader.GetString(176753) + subBuilder.ClauseContext.ToSqlText(), false);
-					pres.Add(StringTableLoader.GetString(16626) + pre.ToString());
-					pfs.Add(StringTableLoader.GetString(176753) + subBuilder.ToSql(cc));
-
-					++tableIndex;
-				}
-
-				sb.Append(StringTableLoader.GetString(176764));
-				sb.AppendLine();
-
-				// The three lists are filled in step, so index i holds one branch's header, select
-				// list and filter. The separator goes only between branches, so three branches get
-				// two separators.
-				for (int i = 0; i < sqls.Count; i++)
-				{
-					sb.AppendLine(sqls[i]);
-					sb.Append(pres[i]);
-					sb.AppendLine(StringTableLoader.GetString(176763));
-					sb.Append(pfs[i]);
-					if (i < sqls.Count - 1)
+					// The separator goes only between branches, so three branches get two separators.
+					if (tableIndex > 1)
 					{
 						sb.AppendLine();
 						sb.AppendLine(StringTableLoader.GetString(176643));
 					}
+
+					// Boxed once per branch, because the header format takes the index sixteen times.
+					object index = tableIndex;
+					var subBuilder = new SqlQueryBuilder(Context, command, string.Format(StringTableLoader.GetString(184714), index));
+					sb.AppendFormat(StringTableLoader.GetString(177076), index, index, index, index
+						, index, index, index, index
+						, index, index, index, index
+						, index, index, index, index);
+					sb.AppendLine();
+
+					pre.Clear();
+					subBuilder.AppendSelectList(pre, StringTableLoader.GetString(176753) + subBuilder.ClauseContext.ToSqlText(), false);
+					sb.Append(StringTableLoader.GetString(16626));
+					sb.Append(pre.ToString());
+					sb.AppendLine(StringTableLoader.GetString(176763));
+					sb.Append(StringTableLoader.GetString(176753));
+					sb.Append(subBuilder.ToSql(cc));
+
+					++tableIndex;
 				}
-				sb.AppendLine(StringTableLoader.GetString(145223) + builder.ClauseContext.Alias);
+
+				sb.Append(StringTableLoader.GetString(145223));
+				sb.Append(builder.ClauseContext.Alias);
+				sb.AppendLine();
 			}
 
 			builder.AppendBlock2(sb, sqlFilter);
